The commander selector only steps between the two ends of the list. On the last commander the right arrow disappears, and on the first the left one does, so a player with a long roster has to click all the way back to reach the other end. I would like a setting, chosen per widget in the inspector, that lets the arrows carry on round. It must be off by default so existing screens behave as they do now. With a single commander no arrows should appear, and an arrow that goes round should not show "0".

The selector treats the list as a line with two hard stops. When a new index is requested, ChangeSelectedCommander clamps it to the range from 0 to _data.Count - 1, and the display code shows the left arrow only when _commanderIndex is above 0 and the right arrow only when it is below _data.Count - 1. At either end one arrow is gone, so the player can only walk back the other way. Requests that arrive while _animatingToNewCommander is set are ignored, so fast clicking does not shorten the walk.

Two things enforce the stops, and both have to agree. If I changed only the index calculation, the arrow that would go round would still be hidden at the end. If I changed only the visibility, the arrow would appear and then clamp back to the same commander, fading out and in for nothing. So I want one question, whether this widget can wrap right now, answered in one place and used by both.

I make this a serialized bool, _wrapAround, initialised to false. A prefab saved before the field exists has no value for it and keeps the initialiser, so its arrows still stop at the ends. AttackPlayerScreen subscribes to OnValueChangedCallback and calls Setup with a list and -1; neither signature changes, so it needs no adjustment. An extra Setup parameter would also work, but whether the arrows go round is a matter of how a widget is presented, and it belongs beside the other inspector fields rather than in every caller's data refresh.

For the index, a request should be at most one step outside the list, since the arrows presumably pass the current index plus or minus one. Adding the count before taking the remainder therefore covers both directions, including -1, which C#'s remainder operator alone would leave negative. With 4 commanders, a request for 4 gives 3 under the present clamp; with wrapping on it gives 0. A request for -1 gives 0 today and 3 with wrapping on. With wrapping off, the same clamp runs and both results stay as they are.

Wrapping only makes sense with at least two commanders. With one, both arrows would lead back to the same commander and play a pointless fade, so I require a count above 1 and the arrows stay hidden as they are today. The same condition keeps an empty list away from a remainder by zero; that case simply falls through to the clamp it already uses. With exactly two commanders both arrows lead to the other one, which is a little redundant but correct for a ring.

The counters need a decision. Today they give the number of commanders to each side of the current position. In a ring I could show _data.Count - 1 on both sides, but that would be the same number at every position and tell the player nothing about where they are. I keep the positional meaning, because it still shows where the list begins and ends. The one awkward value is zero: a live arrow labelled "0" looks like a dead end. So when wrapping is possible I leave a zero counter blank, and otherwise the text is the same as now, "0" included.

Taking 5 commanders at index 4: today the left arrow shows "4", the right arrow is inactive and its label text is "0". With wrapping on, the left side is unchanged, the right arrow is active with an empty label, and a right click resolves 5 to index 0. At index 1 the result is the same in both modes, "1" and "3", with both arrows active.

A test should pin the default first: with the setting off, the arrow states and counter texts at both ends match the present ones. With it on, it should step right from the last commander and left from the first and check that the callback receives the id from the opposite end. A one-commander list with the setting on should leave both arrows inactive.

@@ -6,6 +6,8 @@
  * ChangeSelectedCommander, which starts a coroutine. The coroutine fades the bust out, swaps the
  * displayed data, raises OnValueChangedCallback, then fades back in. Setup must run before any
  * arrow click or tap, since both read _data.
+ * The arrows stop at the ends of the list unless _wrapAround is set in the inspector, in which case
+ * they carry on at the opposite end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     [SerializeField] private UIEventListener _rightArrowButton;
     [SerializeField] private UIEventListener _clickWidget;
     [SerializeField] private PrefabInstantiator _strongVsWidget;
+    /// <summary>
+    /// When set, stepping past either end of the list carries on at the opposite end. Off by
+    /// default, so the arrows stop at the ends.
+    /// </summary>
+    [SerializeField] private bool _wrapAround = false;
 
     private List<CommanderData> _data;
     private StrongVsWidget _strongVs;
@@ -109,11 +116,28 @@
         if (!_animatingToNewCommander)
         {
             _animatingToNewCommander = true;
-            // Clamping keeps the index inside the list; e.g. with 4 commanders, a right click at
-            // index 3 gives 4, which is clamped back to 3.
-            _commanderIndex = Mathf.Clamp(newIndex, 0, _data.Count - 1);
+            _commanderIndex = ResolveIndex(newIndex);
             StartCoroutine(AnimateToNewCommander(_data[_commanderIndex]));
         }
+    }
+
+    // A lone commander has no other end to go to, so wrapping needs at least two.
+    bool CanWrap()
+    {
+        return _wrapAround && _data.Count > 1;
+    }
+
+    int ResolveIndex(int index)
+    {
+        int count = _data.Count;
+        if (CanWrap())
+        {
+            // Requests are at most one step outside the list; with 4 commanders, 4 gives 0 and -1 gives 3.
+            return (index + count) % count;
+        }
+        // Clamping keeps the index inside the list; e.g. with 4 commanders, a right click at
+        // index 3 gives 4, which is clamped back to 3.
+        return Mathf.Clamp(index, 0, count - 1);
     }
 
     IEnumerator AnimateToNewCommander(CommanderData commanderData)
@@ -154,12 +178,21 @@
         _armySizeLabel.text = string.Format("scouting_army_size".Localize(), commanderData.CommanderStats.ArmyPointsUsed.LocalizeNumber());
         _strongVs.SetCommanderData(commanderData);
         
-        // Each arrow is shown only when there are commanders on its side, and its counter gives
-        // how many; e.g. 5 commanders at index 1 give left "1" and right "3".
-        _leftArrowButton.gameObject.SetActive(_commanderIndex > 0);
-        _rightArrowButton.gameObject.SetActive(_commanderIndex < _data.Count - 1);
-        _leftArrowCounter.text = "" + _commanderIndex;
-        _rightArrowCounter.text = "" + (_data.Count - 1 - _commanderIndex);
+        // Each arrow is shown when there are commanders on its side or when it can wrap, and its
+        // counter gives how many are on that side; e.g. 5 commanders at index 1 give left "1" and
+        // right "3".
+        int leftCount = _commanderIndex;
+        int rightCount = _data.Count - 1 - _commanderIndex;
+        _leftArrowButton.gameObject.SetActive(leftCount > 0 || CanWrap());
+        _rightArrowButton.gameObject.SetActive(rightCount > 0 || CanWrap());
+        _leftArrowCounter.text = GetCounterText(leftCount);
+        _rightArrowCounter.text = GetCounterText(rightCount);
+    }
+
+    // An arrow that wraps still leads somewhere, so its counter is left blank instead of "0".
+    string GetCounterText(int count)
+    {
+        return count == 0 && CanWrap() ? "" : "" + count;
     }
 
     /// <summary>
